The save handler of the basic information editor does its whole job in one block. It fills the model, looks up the archive for the 身份代码, copies the archive values with the same row expression written out for each field, then adds or updates. The binding helper's full path is also spelled out at every call. This makes it hard to see which fields the archive overrides, and the summary even claims the birth date, which is never copied. Make the steps readable and the repetition go away, with saved data, order and message unchanged.

The save handler carries four steps in one body. It fills myModel from the controls, asks a new RecordManager for the rows matching the trimmed text of txtSid, overwrites four model fields from the first of those rows, and then calls Add or Update on myBll before showing the message. Nothing there computes a wrong result. The trouble is that the steps are only told apart by comments, and the densest step is squeezed into two lines of code.

That dense step is the real duplication. The expression p.Rows[0] followed by a column name and ToString() appears four times, and three of the four assignments share a single line. Someone checking which fields the archive overrides has to scan sideways to find sq_pym and sq_wbm. Adding a fifth field would mean copying the whole expression again, row index included, and the rule that only the first match counts is restated every time instead of being decided once.

The summary above the handler shows what this costs. It says that name, codes, sex and birth date come from the archive, yet the assignments cover only sq_xm, sq_pym, sq_wbm and sq_sb. No birth date is copied. The comment on the Fill call speaks of four fields, which agrees with the code. I take the code as the behaviour to keep and correct the summary, because starting to copy a birth date would change what gets saved, and that is a separate decision from tidying.

I separate the lookup from the copying. FindArchive takes the code and returns the first matching DataRow, or null when there is none. CopyFromArchive takes that row and makes the four assignments, one per line. The choice of the first row then lives in one place, and the list of overridden fields reads as a list. The handler becomes a short sequence: fill, find, copy if found, add or update, tell the user.

A loop over column names would look shorter still, but BasicInformation is assigned through named properties here, so a loop would need reflection or a table of delegates. That swaps four plain, compiler-checked lines for something harder to search and easier to break with a typing mistake. Four assignments are not enough to justify it. Another option is to hold p.Rows[0] in a local and leave everything inside the handler. That removes the repeated index but still mixes the query, the meaning of an empty result and the field list into the same method.

The other repetition is the path ZendaDex.FrmSQ.SqBind, written in full for Show, Fill and Where. I give it an alias among the using directives and call SqBind directly. I prefer the alias to importing the whole ZendaDex.FrmSQ namespace, because this form already imports many namespaces with similar names, and another full import could make some control type ambiguous. The alias brings in exactly one name. It does rest on SqBind being a type, which the way it is called strongly suggests, and the compiler settles that at once.

Take an example where the box holds " 123 " and the lookup returns two rows, the first with sq_xm "A" and sq_sb "1", the second with sq_xm "B". At present Trim gives "123", Where receives sq_sfdm and "123", Rows.Count is 2, and the model ends with "A" and "1" from row zero. Under the new lines the handler passes "123" to FindArchive, which builds the same condition, sees a count above zero and returns row zero. CopyFromArchive then writes "A" and "1". The second row is ignored in both cases.

Now take "999" with no matching row. At present the count is 0, the block is skipped, and the four fields keep whatever Fill gave them. With the new lines FindArchive returns null, the handler skips CopyFromArchive, and those fields again keep the values from Fill. The save still goes ahead and the message still appears. A missing archive is therefore not an error before or after, and I say so in the comment on FindArchive so that nobody later reads null as a failure.

A database null inside a matching row deserves a thought, since it differs from having no row at all. DBNull's ToString() gives an empty string, so a row whose sq_wbm is null blanks that field in the model today. Because CopyFromArchive keeps the same ToString() on the same column, it still does. Treating that null as a reason to keep the filled value might be sensible, but it would alter saved records, so I leave it alone.

Order matters in two spots. Fill has to run before the copy, otherwise the control values would win over the archive ones, so I keep the comment explaining that beside the Fill call. The copy has to finish before Add or Update, which it does. The four assignments also stay in the sequence sq_xm, sq_pym, sq_wbm, sq_sb, so if a column were missing the exception would come from the same first access as now. RecordManager is still created afresh for each save.

The choice between adding and updating keeps its test on myMasterRow. The browse form opens this editor with a null row for "新增" and with the selected row for "修改", so both branches are in real use. I only spread the one-line if and else over several lines, to match the shape of the rest of the method. The constructor and its parameters are not involved, so that caller compiles and behaves as before. The comment on myModel also changes, because it mentions only Fill while the archive copy writes to the same object.

A test should pin the saved values more than the structure. With one matching row, the four fields must equal the archive's values even if the controls say otherwise. With two, the first must win. With none, the filled values must survive. With a database null, the field must be empty. Each case is worth running once with a null row, expecting Add, and once with a row, expecting Update. Since the form creates its service and RecordManager itself, this probably needs a test database or a check by hand.

@@ -19,6 +19,7 @@
 using ZendaDex.Logic;
 using TorbeTro;
 using TorbeTro.SelteVia;
+using SqBind = ZendaDex.FrmSQ.SqBind;
 
 
 namespace ZendaDex.FnbjForms
@@ -35,7 +36,8 @@
         private DataTable MyOp;
         private readonly InfoService myBll = new InfoService();
         /// <summary>
-        /// A single readonly model that Fill refills on each save.
+        /// A single readonly model, refilled on each save: first by Fill, then by CopyFromArchive
+        /// when the 身份代码 has an archive.
         /// </summary>
         private readonly BasicInformation myModel = new BasicInformation();
         private readonly MyCommon myCommon = new MyCommon();
@@ -118,32 +120,57 @@
         private void LoadRecord(object sender, System.EventArgs e)
         {
             // Fills the controls from the master row.
-            ZendaDex.FrmSQ.SqBind.Show(this, myMasterRow);
+            SqBind.Show(this, myMasterRow);
         }
 
-        /// <summary>Writes the basic information (a new record when opened without a row); name, codes, sex and birth
-        /// date come from the archive of the 身份代码.</summary>
+        /// <summary>
+        /// Writes the basic information (a new record when opened without a row); name, codes and
+        /// sex come from the archive of the 身份代码 when there is one.
+        /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // Fill runs first; the archive values copied below then override whatever it put in
-            // those four fields.
-            ZendaDex.FrmSQ.SqBind.Fill(this, myModel, myMasterRow);
-            // Looks up the archive by the trimmed text in txtSid, so " 123 " becomes "123", using
-            // a new RecordManager for each save.
-            DataTable p = new RecordManager().GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", txtSid.Text.Trim()));
-            // When no archive row matches, sq_xm, sq_pym, sq_wbm and sq_sb keep the values Fill
-            // gave them.
-            if (p.Rows.Count > 0)
+            // Fill runs first; CopyFromArchive then overrides whatever it put in the four
+            // archive fields.
+            SqBind.Fill(this, myModel, myMasterRow);
+            // The text is trimmed, so " 123 " is looked up as "123".
+            DataRow archive = FindArchive(txtSid.Text.Trim());
+            if (archive != null)
             {
-                // Only the first matching row is used if several share the same 身份代码.
-                myModel.sq_xm = p.Rows[0]["sq_xm"].ToString(); myModel.sq_pym = p.Rows[0]["sq_pym"].ToString(); myModel.sq_wbm = p.Rows[0]["sq_wbm"].ToString();
-                myModel.sq_sb = p.Rows[0]["sq_sb"].ToString();
+                CopyFromArchive(archive);
             }
             // Adds when the form was opened without a master row; otherwise updates the existing
             // record.
-            if (myMasterRow == null) myBll.Add(myModel); else myBll.Update(myModel);
+            if (myMasterRow == null)
+            {
+                myBll.Add(myModel);
+            }
+            else
+            {
+                myBll.Update(myModel);
+            }
             // The message is shown after either Add or Update.
             ZnGeneral.JbMess("保存成功！");
         }
+
+        /// <summary>
+        /// Returns the first archive row with the given 身份代码, or null when none matches. A
+        /// missing archive is not an error: the save goes on with the values from the controls.
+        /// </summary>
+        private static DataRow FindArchive(string sid)
+        {
+            DataTable found = new RecordManager().GetTable(SqBind.Where("sq_sfdm", sid));
+            return found.Rows.Count > 0 ? found.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Overwrites the model fields that the archive decides; all others keep their values.
+        /// </summary>
+        private void CopyFromArchive(DataRow archive)
+        {
+            myModel.sq_xm = archive["sq_xm"].ToString();
+            myModel.sq_pym = archive["sq_pym"].ToString();
+            myModel.sq_wbm = archive["sq_wbm"].ToString();
+            myModel.sq_sb = archive["sq_sb"].ToString();
+        }
     }
 }
